Fitting commands record every edge of the chain as hidden by them, even edges that were already hidden beforehand. Undoing the fit then brings back geometry the user never saw disappear. Undo should restore only what the fit itself hid, and the fitted points must stay the same.

Both HideEdges and GetOrderedPointsAndHideEdges add edge.UniqueId to HiddenEdges before setting IsVisible to false, and neither looks at what IsVisible was. HiddenEdges therefore means "edges in the chain", not "edges this command hid". Undo probably shows every id in that list again, together with its radial partner and end vertices, so an edge hidden by an earlier operation would come back when a later fit is undone.

I want the check at the point of recording, because only there is the earlier state still known; by the time of undo an edge hidden before and one hidden by the fit look identical. Storing a flag per edge would also work, but it would change what is persisted, while recording fewer ids leaves the form of the list alone. An already hidden edge should be skipped entirely, vertices included. If its vertices still went into orderedVertices, the later loop could hide one that no recorded edge would bring back.

The point list must not depend on visibility. In GetOrderedPointsAndHideEdges the end point has to be added before the skip, otherwise the curve would be fitted to a chain with a gap. Take A→B visible with id 7 and B→C already hidden with id 9. Today HiddenEdges gains 7 and 9 and the points are A, B, C. With the check it gains only 7, and the points are still A, B, C.

An edge counts as already hidden only when its radial partner is hidden or absent too. If just one of the two is visible, the call still hides it and records the id as today. CreateAutoFitCurvesCmd uses both methods, so an edge passed twice is now recorded once, which is enough for undo. It still has to be checked that no command hides edges itself and then relies on these methods to record them. A test should pin the 7 and 9 case, the three points, and that edge 9 stays hidden after undo.

@@ -57,6 +57,13 @@
       var orderedVertices = new HashSet<IwPolyVertex>();
       foreach (var edge in orderedEdges)
       {
+        // An edge that was hidden before this call is not recorded, so undo does not show it, and
+        // its vertices are left as they are.
+        var radialVisible = edge.Radial != null && edge.Radial.IsVisible;
+        if (!edge.IsVisible && !radialVisible)
+        {
+          continue;
+        }
         HiddenEdges.Add(edge.UniqueId);
         edge.IsVisible = false;
         if (edge.Radial != null)
@@ -98,6 +105,14 @@
       points.Add(orderedEdges.FirstElement.StartPoint);
       foreach (var edge in orderedEdges)
       {
+        // Added for hidden edges too, so the point list always covers the whole chain.
+        points.Add(edge.EndPoint);
+        // As in HideEdges, an edge that was already hidden is neither recorded nor touched.
+        var radialVisible = edge.Radial != null && edge.Radial.IsVisible;
+        if (!edge.IsVisible && !radialVisible)
+        {
+          continue;
+        }
         HiddenEdges.Add(edge.UniqueId);
         edge.IsVisible = false;
         if (edge.Radial != null)
@@ -106,7 +121,6 @@
         }
         orderedVertices.Add(edge.StartVertex);
         orderedVertices.Add(edge.EndVertex);
-        points.Add(edge.EndPoint);
       }
       var tempEdgeArray = new IwTArray<IwPolyEdge>();
       foreach (var vertex in orderedVertices)
